The circuit rows on the board pages spell out the same result rules again and again. The three insulation readings and the earth-fault reading each carry their own copy of the red FAIL check, and the RCD test button and AFDD cells each carry their own copy of the Yes/No to PASS/FAIL rule. A change to how a failed result looks has to be repeated in every copy, and a missed one would make a certificate inconsistent. Each rule should be stated once, with every cell printing exactly the text, colour and position it prints today.

The circuit row has six result cells that follow only two rules, yet every cell writes its rule out in full. The cells for live_live, live_neutral, live_earth and earth_fault all ask whether the value is null, then whether its upper-cased form equals "FAIL", and then choose between DrawRedBoldString and DrawCircuitString. The cells for test_button and afdd_test both turn "Yes" into a green PASS and "No" into a red bold FAIL, and pass anything else through.

Nothing is wrong with what these cells print. The weakness is that the four measured cells differ only in the property they read, and that property is named four times inside each copy. A copy that tests one property and draws another would compile without complaint and put a wrong reading on a certificate. A decision to show failures differently would have to be made in four places for the readings and in two more for the checks.

I want each rule to exist once and each cell to say only which value it prints. That suggests two small helpers, DrawMeasuredResult for readings and DrawPassFailResult for the Yes/No checks. The cells keep setting their own slo.X and, where they do so, their own slo.Width. Position belongs to the column and is not duplicated logic, so the helpers take nothing but the string.

One helper for all six cells is tempting, but it would be wrong, because the two rules disagree about the same input. A reading of "Fail" goes through the upper-casing test and comes out red. A test_button of "Fail" matches neither "Yes" nor "No", so it is drawn as ordinary text. A reading of "Yes" is likewise printed as "Yes", not as PASS. Merging the rules would change output for such values, so I keep them apart and give each a comment stating its own behaviour.

For the home of the helpers I choose local functions inside the board loop, just ahead of the starting baseline. The comment on the row pitch already refers to a local function below it, so this is the style in use here. Private methods on the class would work as well, but PDFBuilder is probably spread over several files, and these rules matter only to the board rows. Keeping them local avoids offering a name to code that has no use for it.

Their exact spot matters a little. The row pitch comment says the value is captured by "the local function below", in the singular. If I put the helpers between that comment and the row function, the phrase would become vague, since the first function below would no longer be the one that uses the pitch. Placed before the baseline comment, they leave that sentence true and keep slo.Y = 198 and the pitch next to each other.

The measured rule can be simplified as it moves. Today it has three branches: null draws an empty string, FAIL draws in red, and everything else draws normally. Two of those end in DrawCircuitString, so one condition is enough: a non-null value whose upper-cased form is "FAIL" goes to DrawRedBoldString, and the rest goes to DrawCircuitString(value ?? ""). The null test comes first in the condition, so ToUpper is never called on a null.

I keep the fallback to an empty string deliberately. DrawCircuitString probably copes with null, because the test button cell can already hand it one, but that would need checking and there is no reason to depend on it for the readings. For the same reason I do not add the fallback to the Yes/No helper. There a null reaches DrawCircuitString as null today, and it should go on doing so. The two helpers therefore treat null slightly differently, just as the present cells do.

Take a circuit whose live_neutral is "fail". Under the present lines the value is not null, its upper-cased form is "FAIL", and DrawRedBoldString("fail") runs at slo.X 638, keeping the lower-case text. Under the new lines the cell still sets slo.X to 638 and calls DrawMeasuredResult with "fail"; the condition holds, and DrawRedBoldString receives the same "fail". If live_neutral is ">200", both versions call DrawCircuitString(">200"), and if it is null, both call DrawCircuitString("").

Take next a circuit with test_button "Yes" and afdd_test "N/A". At present the first cell saves sao.Brush, sets greenBrush, draws "PASS" and puts the saved brush back, while the second draws "N/A" unchanged. With the helper, the same four steps run in the same order for the first value, and the last branch draws "N/A" for the second. The brush is saved and restored within each call, so green does not leak from one cell into the next.

I also leave the comparison itself alone. An ordinal, case-insensitive string.Equals would read more neatly than ToUpper, but ToUpper depends on the current culture. Under Turkish rules, for instance, "fail" upper-cases to a form with a dotted capital I and does not match, whereas an ordinal comparison would. That may be worth a decision some day, but it would alter output, and this work must not.

The outer circuit != null checks around the cells stay too. Each has an else branch that draws an empty string, and I would rather not mix the question of whether those checks are needed with this one. On the comments, the description of FAIL handling moves from the live_live cell to its helper, and the notes on PASS/FAIL and the brush swap move from the test button cell to the other. The remarks that earth fault follows the insulation highlighting and that AFDD follows the test button rule are still correct, so they remain where they are.

Callers should notice nothing. The EIC and EICR builders call DrawBoardsPage with a y value, the certificate and a brush, and that signature is untouched. The amendment182 builder has its own DrawBoardsPage and its own row function, so it is unaffected, and I do not try to share the helpers with it.

A test should render a board and compare the row output from before and after. For the readings it should cover "FAIL", "fail", an ordinary number and null in each of the four cells, so that a helper call given the wrong property shows up. For the checks it should cover "Yes", "No", "N/A", null, and "Fail", which must stay plain text. It should also confirm that a cell drawn after a PASS uses the earlier text colour. Giving each of the four readings a different value in one circuit is the cheapest guard against a mix-up between columns.

@@ -512,6 +512,41 @@
                 // stays 0 when everything fits on the main page.
                 double counrOfPageWithSameHeadings = 0;
                 int reminingCircuitsCount = 0;
+                // Draws a measured reading. A value matching "FAIL" in any letter case is printed in
+                // red bold with its original text. Other values print normally, and null prints blank.
+                void DrawMeasuredResult(string value)
+                {
+                    if (value != null && value.ToUpper() == "FAIL")
+                    {
+                        DrawRedBoldString(value);
+                    }
+                    else
+                    {
+                        DrawCircuitString(value ?? "");
+                    }
+                }
+                // Draws a Yes/No check, showing "Yes" as a green PASS and "No" as a red bold FAIL.
+                // The matching is case-sensitive, and any other text appears unchanged.
+                void DrawPassFailResult(string value)
+                {
+                    if (value == "Yes")
+                    {
+                        // sao.Brush is swapped to green for one string and then put back, so later
+                        // columns keep the previous text colour.
+                        var tmpBrush = sao.Brush;
+                        sao.Brush = greenBrush;
+                        DrawCircuitString("PASS");
+                        sao.Brush = tmpBrush;
+                    }
+                    else if (value == "No")
+                    {
+                        DrawRedBoldString("FAIL");
+                    }
+                    else
+                    {
+                        DrawCircuitString(value);
+                    }
+                }
                 // Starting baseline for circuit rows on the main page. Each row first adds
                 // diffrenceInY, so the first row lands at 198 + 14 = 212.
                 slo.Y = 198;
@@ -774,24 +809,7 @@
                         slo.Width = 23;
                         if (circuit != null)
                         {
-                            // An insulation value matching "FAIL" in any letter case is printed in
-                            // red bold with its original text. Other values print normally, and
-                            // null prints blank.
-                            if (circuit.live_live != null)
-                            {
-                                if (circuit.live_live.ToUpper() == "FAIL")
-                                {
-                                    DrawRedBoldString(circuit.live_live);
-                                }
-                                else
-                                {
-                                    DrawCircuitString(circuit.live_live);
-                                }
-                            }
-                            else
-                            {
-                                DrawCircuitString("");
-                            }
+                            DrawMeasuredResult(circuit.live_live);
                         }
                         else
                         {
@@ -801,21 +819,7 @@
                         slo.X = 638;
                         if (circuit != null)
                         {
-                            if (circuit.live_neutral != null)
-                            {
-                                if (circuit.live_neutral.ToUpper() == "FAIL")
-                                {
-                                    DrawRedBoldString(circuit.live_neutral);
-                                }
-                                else
-                                {
-                                    DrawCircuitString(circuit.live_neutral);
-                                }
-                            }
-                            else
-                            {
-                                DrawCircuitString("");
-                            }
+                            DrawMeasuredResult(circuit.live_neutral);
                         }
                         else
                         {
@@ -825,21 +829,7 @@
                         slo.X = 663;
                         if (circuit != null)
                         {
-                            if (circuit.live_earth != null)
-                            {
-                                if (circuit.live_earth.ToUpper() == "FAIL")
-                                {
-                                    DrawRedBoldString(circuit.live_earth);
-                                }
-                                else
-                                {
-                                    DrawCircuitString(circuit.live_earth);
-                                }
-                            }
-                            else
-                            {
-                                DrawCircuitString("");
-                            }
+                            DrawMeasuredResult(circuit.live_earth);
                         }
                         else
                         {
@@ -891,21 +881,7 @@
                         {
                             // The earth-fault cell applies the same case-insensitive FAIL
                             // highlighting as the insulation columns.
-                            if (circuit.earth_fault != null)
-                            {
-                                if (circuit.earth_fault.ToUpper() == "FAIL")
-                                {
-                                    DrawRedBoldString(circuit.earth_fault);
-                                }
-                                else
-                                {
-                                    DrawCircuitString(circuit.earth_fault);
-                                }
-                            }
-                            else
-                            {
-                                DrawCircuitString("");
-                            }
+                            DrawMeasuredResult(circuit.earth_fault);
                         }
                         else
                         {
@@ -926,25 +902,7 @@
                         slo.X = 780;
                         if (circuit != null)
                         {
-                            // The RCD test button shows "Yes" as a green PASS and "No" as a red
-                            // bold FAIL. Any other text appears unchanged.
-                            if (circuit.test_button == "Yes")
-                            {
-                                // sao.Brush is swapped to green for one string and then put back,
-                                // so later columns keep the previous text colour.
-                                var tmpBrush = sao.Brush;
-                                sao.Brush = greenBrush;
-                                DrawCircuitString("PASS");
-                                sao.Brush = tmpBrush;
-                            }
-                            else if (circuit.test_button == "No")
-                            {
-                                DrawRedBoldString("FAIL");
-                            }
-                            else
-                            {
-                                DrawCircuitString(circuit.test_button);
-                            }
+                            DrawPassFailResult(circuit.test_button);
                         }
                         else
                         {
@@ -957,21 +915,7 @@
                         {
                             // The AFDD result follows the same PASS/FAIL/raw-text rule as the RCD
                             // test button, in a 25 wide cell.
-                            if (circuit.afdd_test == "Yes")
-                            {
-                                var tmpBrush = sao.Brush;
-                                sao.Brush = greenBrush;
-                                DrawCircuitString("PASS");
-                                sao.Brush = tmpBrush;
-                            }
-                            else if (circuit.afdd_test == "No")
-                            {
-                                DrawRedBoldString("FAIL");
-                            }
-                            else
-                            {
-                                DrawCircuitString(circuit.afdd_test);
-                            }
+                            DrawPassFailResult(circuit.afdd_test);
                         }
                         else
                         {
